When a test restarts the game as another install, in a data folder of its own, that folder stays in the temp directory after the test, because clean-up covers only the folder the test began with. Folders that such a restart brings into being should be gone once the test ends, so runs leave nothing behind. A folder the caller had already made must stay untouched.

Restart takes an optional folder and, when it is given one, points PERSISTENT_DATA_PATH at it before the engine is reset and the game starts again. Dispose knows nothing of that: it checks and deletes DataPath and no other folder. The cause is simply that the second path is written to an environment variable and then forgotten. The server tests pass a folder through Restart, so this is a path that is really used, and whatever the game saves there probably remains after the test unless that test removes it itself.

Restart is static and DataPath belongs to the instance, so the method has no instance to record the folder on. Making Restart an instance method would be the obvious way round, but a static helper in a derived class could then no longer call it. I keep the signature and hold the paths in a private static list. That is safe only because tests in this assembly run one at a time, a setting the comment on the list should mention, since the list depends on it.

Deleting every path handed to Restart would be too eager. A caller may pass a folder it has prepared, perhaps with a save it wants loaded, and a recursive delete of something the test base did not bring about is a nasty surprise. So Restart records a path only if no such directory exists at that moment, and it looks after Engine.Quit, just before the variable changes. The path is stored in full form, so a relative one still means the same folder if the working directory changes before clean-up.

Take a test whose DataPath is folder A and which calls Restart with a folder B that does not exist yet. Today Dispose deletes A, and B stays if the game has written to it. With the new lines B is recorded and Dispose deletes both. If B already exists when Restart is called, it is not recorded and survives, as it does now. Restart with null records nothing and keeps the current folder. Going back to A, or giving B twice, can at worst record a path that is already gone by the time its turn comes, and the existence check that guards DataPath today has to guard every deletion for that reason. The same check covers B lying inside A.

Dispose should empty the list before it deletes anything, so that a folder that cannot be removed fails the test it belongs to and does not come back in the next one. One thing still has to be checked: a derived Dispose that deletes its second folder after calling the base one, without looking whether it exists, would now find it missing. A test should pin down two cases: a folder first created through Restart is gone after Dispose, and one created beforehand is still there with its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -30,14 +31,22 @@
 		return Singleton<Main>.Instance;
 	}
 
+	/// <summary>Data folders that Restart brought into being, for Dispose to delete. Static as
+	/// Restart is; tests do not run in parallel.</summary>
+	private static readonly List<string> s_NewDataPaths = new List<string>();
+
 	/// <summary>
 	/// Quits, then starts the game again in the data folder _DataPath (null: the same one), as
-	/// another install or the same one started again.
+	/// another install or the same one started again. A folder that does not exist yet is deleted
+	/// when the test ends; one the caller made is left to the caller.
 	/// </summary>
 	protected static Main Restart(string _DataPath = null)
 	{
 		Engine.Quit();
 		if (_DataPath != null) {
+			if (!Directory.Exists(_DataPath)) {
+				s_NewDataPaths.Add(Path.GetFullPath(_DataPath));
+			}
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _DataPath);
 		}
 		Engine.Reset();
@@ -90,8 +99,19 @@
 	{
 		Engine.Reset();
 		Singleton<Main>.applicationIsQuitting = false;
-		if (Directory.Exists(DataPath)) {
-			Directory.Delete(DataPath, true);
+		// Emptied first: a folder that cannot be deleted fails this test, not the next one too.
+		string[] newPaths = s_NewDataPaths.ToArray();
+		s_NewDataPaths.Clear();
+		DeleteFolder(DataPath);
+		foreach (string path in newPaths) {
+			DeleteFolder(path);
+		}
+	}
+
+	private static void DeleteFolder(string _Path)
+	{
+		if (Directory.Exists(_Path)) {
+			Directory.Delete(_Path, true);
 		}
 	}
 }
